The main window carries a named handler method for every event it wires, yet most of those methods only pass a single call on. This applies to the back, refresh, forward and about buttons, the drag on the empty tab strip, and the two unhandled-exception hooks. Reading what a button does means jumping from the wiring to a separate method. The drag sends the bare numbers 274 and 61458, which say nothing about what they are. I want the wiring to show each reaction where it is attached and the drag message to read by name. Behaviour must not change.

Today `InitializeListener` attaches each control event to a private method further down the class. `btn_Previous_Click`, `btn_Refresh_Click` and `btn_Forward_Click` each contain one call: `Previous()`, `Refresh()` or `Forward()` on `customTabControl`. `btn_About_Click` builds an `About`, stores it in a local and shows it as a dialog owned by the form. `customTabControl_BlankMouseDown` calls `Dll.ReleaseCapture()` and then `Dll.SendMessage(Handle, 274, 61458, 0)`. Each method exists only to satisfy a delegate signature, and the reader has to look in two places to learn what one button does.

The static side repeats the pattern. `RunExceptionListener` attaches `Application_ThreadException` and `CurrentDomain_UnhandledException`. Both are one-line methods that pass the exception text to `LogManager.WriteLog`. One reads `e.Exception`, the other reads `e.ExceptionObject`. Both methods are private and nothing else calls them.

The drag message is the one spot where the logic is actually hard to read. 274 is the system-command message. 61458 is the move command with the caption hit-test folded in, the value that makes the system act as if the title bar was pressed. Nothing in the code says so. The only hints are the summary comment "drags the window, as About's title does" and the file header's line that a press on the empty tab strip drags the window.

I plan to attach anonymous methods right where the events are wired and drop the forwarding methods. The file already subscribes with the explicit `new EventHandler(...)` form, which suggests an older language level, so I stay with anonymous methods (`delegate { ... }`) rather than lambdas. Anonymous methods have been available since delegates gained method-group conversion. An anonymous method with no parameter list converts to `EventHandler` and `MouseEventHandler` alike, so the button and blank-press handlers need no parameters. The exception hooks do read their arguments, so those two keep a parameter list typed as `ThreadExceptionEventArgs` and `UnhandledExceptionEventArgs`. `System.Threading` stays imported for the first of these.

`MainForm_Shown` stays a named method. It has real logic: an early return when `CheckUpdate` finds nothing, then a question box, then the shell start. It also carries its own comment about why it runs on Shown. Inlining it would make `InitializeListener` longer without saving the reader any jump, so it is not the same kind of boilerplate.

For the drag I add two integer constants next to `HomeUrl`: `WM_SYSCOMMAND` with 274 and `SC_DRAGMOVE` with 61458. A short summary explains that together they start a move of the window as if its title had been pressed. The values are exactly the ones passed today and they are `const int`, so the arguments reaching `Dll.SendMessage` have the same type and the same numbers. I considered naming the move command and the caption hit-test separately and OR-ing them. That would introduce a value (61456) and an operation the current code never shows, so I keep the single combined number and explain it in the comment.

The comments travel with the code. The line about a press on the blank tab strip dragging the window "as About's title does" becomes a comment above the inlined blank-press subscription. The ReleaseCapture explanation sits inside the anonymous method, unchanged in meaning. The note in `RunExceptionListener` that a ThreadException handler suppresses the WinForms error dialog stays where it is, because it is still true: the handler is still attached, just written inline. The file header still describes the behaviour accurately, so it needs no change.

The About handler becomes `new About().ShowDialog(this)`. The only difference is that there is no named local any more. The dialog is created, owned by the form and shown modally exactly as before, and the returned `DialogResult` was never used. I am not adding disposal here, because that would change behaviour and this is meant to be a pure restructuring.

Consider a click on the back button. Now it runs `btn_Previous_Click`, which calls `customTabControl.Previous()`. Afterwards the anonymous method calls `customTabControl.Previous()` directly, with the same effect and order. A press on the blank tab strip now runs `Dll.ReleaseCapture()` followed by `Dll.SendMessage(Handle, 274, 61458, 0)`. Afterwards it runs `Dll.ReleaseCapture()` followed by `Dll.SendMessage(Handle, WM_SYSCOMMAND, SC_DRAGMOVE, 0)`, which is the same call with 274 and 61458. An unhandled UI-thread exception still reaches `LogManager.WriteLog` with `e.Exception.ToString()`. A non-UI one still gets `e.ExceptionObject.ToString()`.

There is one edge case. Program and the tests both call `RunExceptionListener`, and repeated calls add another handler each time. With named static methods `+=` also stacks duplicates, so nothing changes there. What is lost is the ability to detach a handler by name with `-=`. Nothing in this class does that, and since the methods are private nobody outside can either. The same holds for the button handlers: they are private and wired only in `InitializeListener`. Probably the designer part does not reference them either, since a designer subscription would already double-fire every click, but I still have to check the designer file before deleting them. The `Shown` subscription, the constructor order (`InitializeComponent`, `Initialize`, `InitializeListener`) and the `_autoUpdate` field are untouched.

Callers see nothing new. Program still calls `MainForm.RunExceptionListener()` and then `Application.Run(new MainForm())`. The tests construct the form and call the same static method. No public member or signature changes.

Tests should pin down that construction still wires the buttons. Raising a click on each of back, refresh and forward should reach the matching tab-control call. Calling `RunExceptionListener` and then raising a UI-thread exception should still write one log entry carrying the exception text. Whether a blank-strip press actually moves the window is hard to check in a unit test. The most a test can confirm is that the press raises no exception on a created handle.

@@ -18,6 +18,13 @@
     public partial class MainForm : Form
     {
         const string HomeUrl = "http://www.gamebox.example";
+
+        /// <summary>
+        /// System-command message and the move command with the caption hit-test folded in:
+        /// together they start a move of the window as if its title had been pressed.
+        /// </summary>
+        const int WM_SYSCOMMAND = 274;
+        const int SC_DRAGMOVE = 61458;
 
         /// <summary>
         /// Created before the constructor body runs, so it exists when Initialize reads
@@ -41,12 +48,20 @@
 
         private void InitializeListener()
         {
-            btn_Previous.Click += new EventHandler(btn_Previous_Click);
-            btn_Refresh.Click += new EventHandler(btn_Refresh_Click);
-            btn_Forward.Click += new EventHandler(btn_Forward_Click);
-            btn_About.Click += new EventHandler(btn_About_Click);
+            // The buttons only pass the click on, so they get no handler methods of their own.
+            btn_Previous.Click += delegate { customTabControl.Previous(); };
+            btn_Refresh.Click += delegate { customTabControl.Refresh(); };
+            btn_Forward.Click += delegate { customTabControl.Forward(); };
+            btn_About.Click += delegate { new About().ShowDialog(this); };
 
-            customTabControl.BlankMouseDown += new MouseEventHandler(customTabControl_BlankMouseDown);
+            // A press on the blank part of the tab strip drags the window, as About's title does.
+            customTabControl.BlankMouseDown += delegate
+            {
+                // ReleaseCapture frees the mouse from the tab strip, which holds it after the
+                // press, before the message goes to the form's own handle.
+                Dll.ReleaseCapture();
+                Dll.SendMessage(Handle, WM_SYSCOMMAND, SC_DRAGMOVE, 0);
+            };
 
             Shown += new EventHandler(MainForm_Shown);
         }
@@ -61,38 +76,6 @@
                 Process.Start(_autoUpdate.ClientConfigData.AutoUpdateUrl);
         }
 
-        void btn_Previous_Click(object sender, EventArgs e)
-        {
-            customTabControl.Previous();
-        }
-
-        void btn_Refresh_Click(object sender, EventArgs e)
-        {
-            customTabControl.Refresh();
-        }
-
-        void btn_Forward_Click(object sender, EventArgs e)
-        {
-            customTabControl.Forward();
-        }
-
-        void btn_About_Click(object sender, EventArgs e)
-        {
-            About about = new About();
-            about.ShowDialog(this);
-        }
-
-        /// <summary>
-        /// A press on the blank part of the tab strip drags the window, as About's title does.
-        /// </summary>
-        void customTabControl_BlankMouseDown(object sender, MouseEventArgs e)
-        {
-            // ReleaseCapture frees the mouse from the tab strip, which holds it after the press,
-            // before the message goes to the form's own handle.
-            Dll.ReleaseCapture();
-            Dll.SendMessage(Handle, 274, 61458, 0);
-        }
-
         /// <summary>
         /// Every unhandled exception goes to the error log with its full text.
         /// </summary>
@@ -100,18 +83,14 @@
         {
             // A ThreadException handler also stops WinForms from showing its own error dialog for
             // UI-thread exceptions.
-            Application.ThreadException += new ThreadExceptionEventHandler(Application_ThreadException);
-            AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
-        }
-
-        static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
-        {
-            LogManager.WriteLog(e.Exception.ToString());
-        }
-
-        static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
-        {
-            LogManager.WriteLog(e.ExceptionObject.ToString());
+            Application.ThreadException += delegate(object sender, ThreadExceptionEventArgs e)
+            {
+                LogManager.WriteLog(e.Exception.ToString());
+            };
+            AppDomain.CurrentDomain.UnhandledException += delegate(object sender, UnhandledExceptionEventArgs e)
+            {
+                LogManager.WriteLog(e.ExceptionObject.ToString());
+            };
         }
     }
 }
